DataResult copes silently with result forms that are incomplete or inconsistent. A form with a reported element but no items is read as one item. Missing definitions are borrowed from the first item, items whose field count differs from the definitions pass unnoticed on read and on write, and a form with no items is written without its definitions. Someone chasing an odd result has nothing to go on. Report these cases through the platform's standard tracing, under the class's full name, silent unless switched on. Never include field values, and leave what is read and written unchanged.

ReadFormFromXML is deliberately forgiving, and that is where the diagnostic gap comes from. When the form is not a list, it builds one DataItem from the whole form root and adds it. When no definitions exist afterwards, it clones the fields of the first item into them. Both are reasonable recoveries, but neither leaves any sign that a recovery happened, so a caller receives a normal-looking result and cannot tell a well-formed answer from a patched-up one.

The existing comment in the fallback admits the weak point: the item should really be checked against the definitions, but the code just assumes that it has the same structure as the others. I don't want to turn that assumption into an exception, because forms that load today must keep loading. Saying out loud when the assumption fails is the right strength for it.

Two inputs show the difference. Take a form whose reported element defines three columns and which has no item elements, such as an empty answer to a query. Today it yields one item and nothing else happens. With the new code it still yields that one item, and a warning says that a reported element defining 3 field(s) came without item elements. The room code takes Items[0].Fields directly, so an item that exists only because of this rule is a plausible source of confusion later on.

Now take a list with two columns in reported, a first item with two fields and a second with one. Today both items load and nothing marks the short one. Under the new code both still load, and the warning reads "Item 2 of 2 has 1 field(s) while 2 are defined." If the same list has no reported element, the definitions come from the first item, so I get one warning about the borrowed definitions and then the same line about item 2.

For the mechanism I choose a TraceSource from System.Diagnostics over the static Trace class. A source has its own switch, which is off by default, so applications that embed this library see no new output until they ask for it. Trace would write to whatever listeners the host has attached, whether or not it cares about forms. Naming the source after the full type name makes it easy to find in configuration, and separate event ids for reading and writing let a listener tell the two directions apart even though the mismatch text is shared.

Severity needs some care. A plain form with neither a reported element nor item elements is the ordinary single-item shape, and this class writes that shape itself when it holds one item. Borrowing definitions there is routine, so it goes out as Verbose. The same fallback on a list means that the column description is missing or empty, which deserves a Warning. The isListInstance flag is still in scope at that point and decides between the two.

The mismatch check compares field counts only. It does not catch two items with equally many but differently named fields, and I keep the comment honest about that. Comparing names would mean relying on more of DataField than this code uses, and a count already exposes missing or surplus columns. The check walks every item, so it first asks the switch whether warnings are wanted and returns at once if not. That keeps the cost of a large list close to nothing in the usual case.

Writing has the same blind spots. With no items the method writes neither fields nor definitions, so a caller who has filled in FieldDefinitions but added no item loses them without a hint. I add a branch for zero items that only emits a warning. It does not mention how many definitions are dropped, because the definitions can be assigned from outside, and reading a count from a null reference would make a harmless write fail. For several items the mismatch check runs after the definitions have gone into the reported element, where they have already been dereferenced.

Privacy matters too, since result forms may carry addresses or connection details. The messages therefore hold counts and positions only, never a field name or value. One practical point is that TraceEvent is compiled in only when the TRACE symbol is defined. Usual project settings define it, but the build configuration is worth checking.

A test should attach a listener to the source, set its level to Warning and cover each case: reported without items, a list without reported, a short item on read, a short item on write, and a write with no items. It should also pin down that a consistent list and a plain single form produce no warnings, and that the items, definitions and written XML are the same with tracing on and off.

@@ -9,6 +9,7 @@
 namespace Raldatro.DrareTro.Core.Extensions.Data.Forms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using Base;
 
@@ -146,16 +147,51 @@
 			{
 				DataItem instance = new DataItem(formRoot);
 				_items.Add(instance);
+
+				if (formRoot["reported"] != null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, TRACE_READ,
+						"Reported element defining {0} field(s) came without item elements; the whole form is read as one item.",
+						_fieldDefinitions.Count);
+				}
 			}
 
 			// With no reported element, clones of the first item's fields become the definitions.
 			if (_fieldDefinitions.Count == 0 && _items.Count > 0)
 			{
-				// We should really check the fetched item against the definitions but
-				// we'll just assume that it contains the same structure as the others
+				// We assume that the first item has the same structure as the others.
+				// Items with a different number of fields are only traced, not rejected.
 				foreach (DataField field in _items[0].Fields)
 				{
 					_fieldDefinitions.Add(field.CloneAsDataField());
+				}
+
+				// This is routine for a single item, but a list should describe its columns.
+				_traceSource.TraceEvent(
+					isListInstance ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_READ,
+					"No field definitions found; took {0} from the first of {1} item(s).",
+					_fieldDefinitions.Count, _items.Count);
+			}
+
+			if (isListInstance)
+				TraceItemMismatches(TRACE_READ);
+		}
+
+		private void TraceItemMismatches(int eventId)
+		{
+			// Only field counts are compared, and only counts and positions are traced, since
+			// the values may be private.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			for (int i = _items.Count, j = 0; j < i; j++)
+			{
+				int fieldCount = _items[j].Fields.Count;
+				if (fieldCount != _fieldDefinitions.Count)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, eventId,
+						"Item {0} of {1} has {2} field(s) while {3} are defined.",
+						j + 1, i, fieldCount, _fieldDefinitions.Count);
 				}
 			}
 		}
@@ -164,7 +200,12 @@
 		{
 			// Zero items writes no fields. One item writes its fields directly and no reported
 			// element, which ReadFormFromXML reads back as a single item.
-			if (_items.Count == 1)
+			if (_items.Count == 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TRACE_WRITE,
+					"Result form has no items; neither fields nor definitions are written.");
+			}
+			else if (_items.Count == 1)
 			{
 				_items[0].Fields.GetProperties(formRoot);
 			}
@@ -174,6 +215,7 @@
 				// as its own item element, in list order.
 				XmlElement report = XMLNodeUtilities.GetCreateElement(formRoot, "reported", "jabber:x:data", true);
 				this._fieldDefinitions.GetProperties(report);
+				TraceItemMismatches(TRACE_WRITE);
 				
 				for (int i = _items.Count, j = 0; j < i; j++)
 				{
@@ -225,6 +267,13 @@
 		/// The type instance for this extension
 		/// </summary>
 		public static Type SharedType = typeof (DataResult);
+
+		// Event ids that tell reading and writing apart in the trace output
+		private const int TRACE_READ = 1;
+		private const int TRACE_WRITE = 2;
+
+		// Named after the full type name. Its switch is off unless the application turns it on.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof (DataResult).FullName);
 
 		#endregion 
 	}
